The exercise prescription page draws its 5 × 2 grid of exercise names and minutes with seventy near-identical hand-written calls. The column positions and widths, the row offsets and the numbering of the exercise and minute values are repeated in every block. A wrong coordinate or a swapped index in any one of them is easy to make and hard to spot. I want the grid driven by its layout rule, stated once. The printed page must look exactly as it does today: same cells, same positions, widths, fonts, alignment and drawing order.

On page 9 the method lays out the exercise grid call by call. Each of the five blocks has fourteen fuDrawTxtData_Area calls. There are six for the first row, two for the minute cells that sit between the rows, and six for the second row. Blocks start at y 650, 750, 850, 950 and 1050. Inside each block only the y value and the numeric suffixes of food.exercise_N and food.minute_N change. The comment above the grid already states the rule. In block k, the first row shows exercise 6k+1, 6k+3 and 6k+5 with minute 8k+1, 8k+3 and 8k+5, and the second row shows the even counterparts. The code spells that rule out by hand seventy times, with the x positions 175, 340, 373, 660, 695, 860, 960 and 1110 and the widths 140, 280, 145, 60 and 145 repeated in every block.

That is the weakness I want to fix. Moving a column, or widening the middle exercise cell, means touching five or ten lines that must all agree. A single mistyped suffix, such as minute_21 where minute_22 belongs, compiles cleanly and only shows up on paper. A loop that computes the index from the block, the row and the column states the rule once, so it cannot drift between blocks.

For reading the values I could copy the day pages. They fetch "m_Staple_1" and similar names through GetType().GetProperty(...).GetValue(food). The existing comment there warns that a renamed property then compiles but throws at print time, and I don't want to bring that risk into a grid that currently has compile-time-checked property access. Instead I collect the values into two plain arrays, exercises holding exercise_1 through exercise_30 and minutes holding minute_1 through minute_40, written as ordinary property reads. That keeps the compiler checking every name while the positions and indexes are computed. The arrays are typed string[], because these properties are passed straight into fuDrawTxtData_Area in the same parameter slot that also receives food.ControlTitle, so they are probably strings already. If one were not, the array initializer would fail at compile time rather than silently print a blank.

The column geometry becomes three small arrays: exerciseX of 175, 373 and 695, exerciseWidth of 140, 280 and 145, and minuteX of 340, 660 and 860. The minute cell width is 60 in every column, so it stays a literal. The loop nests block 0 to 4, line 0 to 1 and col 0 to 2. The row y is 650 + block * 100 + line * 40. The exercise index is block * 6 + col * 2 + line and the minute index is block * 8 + col * 2 + line. Both are zero-based, which is the "6k + 2col + line + 1" rule shifted down by one. The two cells between the rows read minutes[block * 8 + 6] and minutes[block * 8 + 7], that is 8k+7 and 8k+8, at x 960 and 1110 with width 145 and y blockY + 20.

I also want the drawing order unchanged, because some cell areas overlap. fuDrawTxtData_Area works against shared SheetSub state, and I prefer not to depend on it being order-independent. The current order per block is the first row's three pairs, then the two middle minute cells, then the second row's three pairs. So the middle cells are drawn inside the line loop, right after the column loop, only when line is 0. That reproduces the exact call sequence. The only difference is that the seventy property getters are all evaluated up front when the arrays are built instead of interleaved with drawing. They are plain view-model values already filled by GetCalory, so that should not matter.

Checking two cells against the present lines, first block 0, line 0, col 1. The y is 650, the exercise index is 2, which is exercise_3 at x 373 with width 280, and the minute index is 2, which is minute_3 at x 660. The current code has exactly food.exercise_3 at (373, 650) width 280 and food.minute_3 at (660, 650). Second, block 3, line 1, col 1. The y is 650 + 300 + 40 = 990, the exercise index is 18 + 2 + 1 = 21, which is exercise_22 at x 373, and the minute index is 24 + 2 + 1 = 27, which is minute_28 at x 660. The current lines draw food.exercise_22 at (373, 990) and food.minute_28 at (660, 990). The corner cases also match. Block 4, line 1, col 2 gives exercises[29], which is exercise_30, and minutes[37], which is minute_38, at (695, 1090) and (860, 1090). The middle cells of block 4 are minutes[38] and minutes[39], which are minute_39 and minute_40, at y 1070.

The explanatory comment above the grid still describes the layout correctly, so I keep it. The comment about the last two minute cells moves next to the code that draws them and still says the same thing. After the grid, the comment about the two text areas and the pulse title being drawn afterwards remains true. The font comment saying every text call uses the three fonts also stays true, because the loop still uses bold10 only.

Nothing outside page 9 changes. The constructor, the call ParseDocument(_pageNumber) and the ways the sheet is created from the analysis page and the print view are unaffected, because the method signature and all the other pages stay as they are. No property of FoodJapanViewModel is renamed or added.

A test should render page 9 with a view model whose exercise_N and minute_N hold distinct markers such as "E7" and "M15". It should then record the text, point, width and alignment of every fuDrawTxtData_Area call, or compare the rendered bitmap with the current output pixel for pixel. It should confirm that seventy cells come out in the same order, especially the block boundaries and the middle minute cells at y 670 through 1070.

@@ -158,87 +158,46 @@
                 // first row shows exercise 6k+1, 6k+3 and 6k+5 with minute 8k+1, 8k+3 and 8k+5.
                 // The second row shows exercise 6k+2, 6k+4 and 6k+6 with minute 8k+2, 8k+4 and
                 // 8k+6. Block 2, for example, uses exercise 7 to 12 and minute 9 to 16.
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(175, 650), bold10, blackBrush, food.exercise_1, 140, enm_Align.Left, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(340, 650), bold10, blackBrush, food.minute_1, 60, enm_Align.Center, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(373, 650), bold10, blackBrush, food.exercise_3, 280, enm_Align.Left, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(660, 650), bold10, blackBrush, food.minute_3, 60, enm_Align.Center, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(695, 650), bold10, blackBrush, food.exercise_5, 145, enm_Align.Left, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(860, 650), bold10, blackBrush, food.minute_5, 60, enm_Align.Center, enm_Align.Middle);
-                // The last two minute cells of each block, 8k+7 and 8k+8, are drawn 20 below the
-                // first row. That centres them between the block's two rows.
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(960, 670), bold10, blackBrush, food.minute_7, 145, enm_Align.Center, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(1110, 670), bold10, blackBrush, food.minute_8, 145, enm_Align.Center, enm_Align.Middle);
-
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(175, 690), bold10, blackBrush, food.exercise_2, 140, enm_Align.Left, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(340, 690), bold10, blackBrush, food.minute_2, 60, enm_Align.Center, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(373, 690), bold10, blackBrush, food.exercise_4, 280, enm_Align.Left, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(660, 690), bold10, blackBrush, food.minute_4, 60, enm_Align.Center, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(695, 690), bold10, blackBrush, food.exercise_6, 145, enm_Align.Left, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(860, 690), bold10, blackBrush, food.minute_6, 60, enm_Align.Center, enm_Align.Middle);
-
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(175, 750), bold10, blackBrush, food.exercise_7, 140, enm_Align.Left, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(340, 750), bold10, blackBrush, food.minute_9, 60, enm_Align.Center, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(373, 750), bold10, blackBrush, food.exercise_9, 280, enm_Align.Left, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(660, 750), bold10, blackBrush, food.minute_11, 60, enm_Align.Center, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(695, 750), bold10, blackBrush, food.exercise_11, 145, enm_Align.Left, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(860, 750), bold10, blackBrush, food.minute_13, 60, enm_Align.Center, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(960, 770), bold10, blackBrush, food.minute_15, 145, enm_Align.Center, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(1110, 770), bold10, blackBrush, food.minute_16, 145, enm_Align.Center, enm_Align.Middle);
-
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(175, 790), bold10, blackBrush, food.exercise_8, 140, enm_Align.Left, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(340, 790), bold10, blackBrush, food.minute_10, 60, enm_Align.Center, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(373, 790), bold10, blackBrush, food.exercise_10, 280, enm_Align.Left, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(660, 790), bold10, blackBrush, food.minute_12, 60, enm_Align.Center, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(695, 790), bold10, blackBrush, food.exercise_12, 145, enm_Align.Left, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(860, 790), bold10, blackBrush, food.minute_14, 60, enm_Align.Center, enm_Align.Middle);
-
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(175, 850), bold10, blackBrush, food.exercise_13, 140, enm_Align.Left, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(340, 850), bold10, blackBrush, food.minute_17, 60, enm_Align.Center, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(373, 850), bold10, blackBrush, food.exercise_15, 280, enm_Align.Left, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(660, 850), bold10, blackBrush, food.minute_19, 60, enm_Align.Center, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(695, 850), bold10, blackBrush, food.exercise_17, 145, enm_Align.Left, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(860, 850), bold10, blackBrush, food.minute_21, 60, enm_Align.Center, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(960, 870), bold10, blackBrush, food.minute_23, 145, enm_Align.Center, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(1110, 870), bold10, blackBrush, food.minute_24, 145, enm_Align.Center, enm_Align.Middle);
-
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(175, 890), bold10, blackBrush, food.exercise_14, 140, enm_Align.Left, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(340, 890), bold10, blackBrush, food.minute_18, 60, enm_Align.Center, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(373, 890), bold10, blackBrush, food.exercise_16, 280, enm_Align.Left, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(660, 890), bold10, blackBrush, food.minute_20, 60, enm_Align.Center, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(695, 890), bold10, blackBrush, food.exercise_18, 145, enm_Align.Left, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(860, 890), bold10, blackBrush, food.minute_22, 60, enm_Align.Center, enm_Align.Middle);
-
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(175, 950), bold10, blackBrush, food.exercise_19, 140, enm_Align.Left, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(340, 950), bold10, blackBrush, food.minute_25, 60, enm_Align.Center, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(373, 950), bold10, blackBrush, food.exercise_21, 280, enm_Align.Left, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(660, 950), bold10, blackBrush, food.minute_27, 60, enm_Align.Center, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(695, 950), bold10, blackBrush, food.exercise_23, 145, enm_Align.Left, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(860, 950), bold10, blackBrush, food.minute_29, 60, enm_Align.Center, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(960, 970), bold10, blackBrush, food.minute_31, 145, enm_Align.Center, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(1110, 970), bold10, blackBrush, food.minute_32, 145, enm_Align.Center, enm_Align.Middle);
-
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(175, 990), bold10, blackBrush, food.exercise_20, 140, enm_Align.Left, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(340, 990), bold10, blackBrush, food.minute_26, 60, enm_Align.Center, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(373, 990), bold10, blackBrush, food.exercise_22, 280, enm_Align.Left, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(660, 990), bold10, blackBrush, food.minute_28, 60, enm_Align.Center, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(695, 990), bold10, blackBrush, food.exercise_24, 145, enm_Align.Left, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(860, 990), bold10, blackBrush, food.minute_30, 60, enm_Align.Center, enm_Align.Middle);
-
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(175, 1050), bold10, blackBrush, food.exercise_25, 140, enm_Align.Left, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(340, 1050), bold10, blackBrush, food.minute_33, 60, enm_Align.Center, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(373, 1050), bold10, blackBrush, food.exercise_27, 280, enm_Align.Left, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(660, 1050), bold10, blackBrush, food.minute_35, 60, enm_Align.Center, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(695, 1050), bold10, blackBrush, food.exercise_29, 145, enm_Align.Left, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(860, 1050), bold10, blackBrush, food.minute_37, 60, enm_Align.Center, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(960, 1070), bold10, blackBrush, food.minute_39, 145, enm_Align.Center, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(1110, 1070), bold10, blackBrush, food.minute_40, 145, enm_Align.Center, enm_Align.Middle);
-
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(175, 1090), bold10, blackBrush, food.exercise_26, 140, enm_Align.Left, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(340, 1090), bold10, blackBrush, food.minute_34, 60, enm_Align.Center, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(373, 1090), bold10, blackBrush, food.exercise_28, 280, enm_Align.Left, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(660, 1090), bold10, blackBrush, food.minute_36, 60, enm_Align.Center, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(695, 1090), bold10, blackBrush, food.exercise_30, 145, enm_Align.Left, enm_Align.Middle);
-                SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(860, 1090), bold10, blackBrush, food.minute_38, 60, enm_Align.Center, enm_Align.Middle);
+                string[] exercises =
+                {
+                    food.exercise_1, food.exercise_2, food.exercise_3, food.exercise_4, food.exercise_5, food.exercise_6, food.exercise_7, food.exercise_8, food.exercise_9, food.exercise_10,
+                    food.exercise_11, food.exercise_12, food.exercise_13, food.exercise_14, food.exercise_15, food.exercise_16, food.exercise_17, food.exercise_18, food.exercise_19, food.exercise_20,
+                    food.exercise_21, food.exercise_22, food.exercise_23, food.exercise_24, food.exercise_25, food.exercise_26, food.exercise_27, food.exercise_28, food.exercise_29, food.exercise_30
+                };
+                string[] minutes =
+                {
+                    food.minute_1, food.minute_2, food.minute_3, food.minute_4, food.minute_5, food.minute_6, food.minute_7, food.minute_8, food.minute_9, food.minute_10,
+                    food.minute_11, food.minute_12, food.minute_13, food.minute_14, food.minute_15, food.minute_16, food.minute_17, food.minute_18, food.minute_19, food.minute_20,
+                    food.minute_21, food.minute_22, food.minute_23, food.minute_24, food.minute_25, food.minute_26, food.minute_27, food.minute_28, food.minute_29, food.minute_30,
+                    food.minute_31, food.minute_32, food.minute_33, food.minute_34, food.minute_35, food.minute_36, food.minute_37, food.minute_38, food.minute_39, food.minute_40
+                };
+
+                // Each row has three exercise cells (x and width below) and three 60 wide minute cells.
+                int[] exerciseX = { 175, 373, 695 };
+                int[] exerciseWidth = { 140, 280, 145 };
+                int[] minuteX = { 340, 660, 860 };
+                for (int block = 0; block < 5; block++)
+                {
+                    int blockY = 650 + block * 100;
+                    for (int line = 0; line < 2; line++)
+                    {
+                        int rowY = blockY + line * 40;
+                        for (int col = 0; col < 3; col++)
+                        {
+                            // Zero-based indexes for exercise 6k + 2col + line + 1 and minute 8k + 2col + line + 1.
+                            SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(exerciseX[col], rowY), bold10, blackBrush, exercises[block * 6 + col * 2 + line], exerciseWidth[col], enm_Align.Left, enm_Align.Middle);
+                            SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(minuteX[col], rowY), bold10, blackBrush, minutes[block * 8 + col * 2 + line], 60, enm_Align.Center, enm_Align.Middle);
+                        }
+
+                        if (line == 0)
+                        {
+                            // The last two minute cells of each block, 8k+7 and 8k+8, are drawn 20 below the
+                            // first row. That centres them between the block's two rows.
+                            SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(960, blockY + 20), bold10, blackBrush, minutes[block * 8 + 6], 145, enm_Align.Center, enm_Align.Middle);
+                            SheetSub.fuDrawTxtData_Area(_drawGraphics, new Point(1110, blockY + 20), bold10, blackBrush, minutes[block * 8 + 7], 145, enm_Align.Center, enm_Align.Middle);
+                        }
+                    }
+                }
 
                 // These two text areas and the pulse title are drawn after the grid, but they are
                 // placed by coordinates, so the order of these calls does not change the layout.
